Tile coordinates have three components, but converting a tile to the viewport ignores its height when placing it vertically: a tile on an upper level lands on the same spot as the one beneath it and differs only in depth. Converting back from the screen or viewport always assumes the ground and answers with height zero, so clicking a raised floor selects the wrong tile.

Callers should be able to ask for tiles drawn at their height, and to pick tiles on a chosen level. Calls written today must keep returning exactly what they return now.

The conversions treat a tile as a three-part position but use only two parts of it to place anything. In isoToViewPort the vertical coordinate is computed from isoPt.x and isoPt.y divided by ratio, and z is handed through untouched as the third component. Two tiles with the same x and y and different z therefore share one viewport x and y. With a camera that looks straight along z, which is probably what an isometric setup like this uses, they overlap completely and only the drawing order separates them.

The way back has the matching gap. isoToTile floors x and y by the cell size and writes a literal 0 as z, and both screenToTile and viewPortToTile go through it. A point on the screen does not determine a level by itself, since every level has some cell under that point, so the ground is a fair default. What is missing is a way for the caller to say which level it means.

A concrete case makes the forward half clear. The comment in tileToViewPort says tile (1,0) gives iso (64,0), then viewport (64,32), then (3.2,1.6) at 20 pixels per meter. Suppose the cell is also 64 pixels high and the tile is (1,0,1). Today the result is still x 3.2 and y 1.6, with 3.2 as depth. When the height is drawn, the pixel y becomes 32 plus 64, so 96, and the result is (3.2, 4.8, 3.2). The tile moves up and its depth stays as it was.

The inverse fails in a way a player would notice. Take the centre of that raised tile, which is iso (96,32) on the ground plane. Its ground viewport position is (64,64) in pixels, and drawn one level up it is (64,128), or (3.2,6.4) in meters. Today viewPortToTile multiplies back to pixels and yIso becomes 128 minus 32, so 96. Divided by a cell size of 64 and floored, the tile y is 1, although the tile aimed at has y 0.

With level 1 given, the 64 pixels of height come off the viewport y first. It goes back to 64, yIso is 32, the quotient is 0.5 and the floor is 0, which is the right row. The z of the answer is then 1 instead of 0, so the result can be fed straight back into the forward conversion without the caller having to restore the level by hand.

The subtraction has to happen before the iso step and not after the floor. A height in pixels is a shift along the viewport's vertical axis, and in iso space that shift touches both axes at once. Correcting tile indices afterwards would work only when the height happens to be a whole number of cells, and would be wrong for a level of, say, 24 pixels. Taking it off the viewport y is exact for any height.

I could make isoToViewPort always add z to y, which is shorter. That would move every existing object whose tile carries a non-zero z, and some callers probably use z today purely to control drawing order. So the height is opt-in: a second form of each conversion takes a raised flag on the way out and a level or height on the way in, while the present signatures stay. I prefer separate overloads to optional parameters because a method with an optional parameter no longer converts to a one-argument delegate, whereas the existing signatures keep doing so.

For the two tile lookups the present signature simply asks for level 0. The height is then 0 times the cell height, the subtraction leaves y alone, and the z written is 0, so the answer matches today's. For tileToViewPort the present signature passes false, and the raised branch is skipped. In the iso layer the existing methods keep their own bodies and the new forms build on them, which leaves one copy of the projection formulas to maintain.

Units need care, because the file mixes pixels and meters. Height in viewPortToIso and isoToViewPort is in pixels, like the iso x and y they work with. In viewPortToTile the subtraction comes after the multiplication by pixelsPerMeter, and in tileToViewPort the addition comes before the division, so both see pixels. In the lookups the height is the level times IsoConfig.cellSize.z. I expect tileToIso to scale z by that same factor, and the two directions agree only if it does.

The z that viewPortToIso returns also deserves a thought. The plain form passes the incoming z along, and for a point that came from the screen this is a camera depth, not a height. When the caller names a height, that height is the honest iso z, so the new form sets it. Feeding its result to the raised isoToViewPort then gives back the original viewport x and y, apart from float rounding.

Levels below the ground work too: a negative level gives a negative height and the subtraction moves the point up. If the cell height is configured as 0, all levels coincide on screen and only the returned z differs, which is consistent. I do not try to guess the topmost tile under the cursor. That needs knowledge of which cells are filled, and a caller can do it by asking for each level from the top down and checking its map.

A test should pin three things. The old signatures should match the new ones called with level 0 or false, including a tile with non-zero z. The centre of a tile at several levels, negative ones included, should survive the raised trip to the viewport and back at the same level. And a raised tile should keep the depth of the flat one. I would use centres and not corners, because a corner sits exactly on a floor boundary, where float rounding can tip it into the neighbouring cell.

@@ -49,6 +49,22 @@
 		return new Vector3(xIso, yIso, z);
 	}
 	
+	// Viewport -> Iso, for a point seen on a floor raised by height (in pixels)
+	
+	public static Vector3 viewPortToIso(Vector3 viewportPt, float height)
+	{
+		// A raised floor is drawn higher in the viewport.
+		// We bring the point back to the ground before the conversion.
+		viewportPt.y -= height;
+		
+		Vector3 isoPt = viewPortToIso(viewportPt);
+		
+		// Here z is the height of the floor, not the depth of the viewport point
+		isoPt.z = height;
+		
+		return isoPt;
+	}
+	
 	// Iso -> Viewport
 	
 	public static Vector3 isoToViewPort(Vector3 isoPt)
@@ -63,6 +79,21 @@
 		return new Vector3(xVP, yVP, z);
 	}
 	
+	// Iso -> Viewport, with the height (z, in pixels) drawn upwards if raised
+	
+	public static Vector3 isoToViewPort(Vector3 isoPt, bool raised)
+	{
+		Vector3 vpPt = isoToViewPort(isoPt);
+		
+		if (raised)
+		{
+			// z stays as the depth, only the vertical position moves
+			vpPt.y += isoPt.z;
+		}
+		
+		return vpPt;
+	}
+	
 	// Iso -> Tile
 	
 	public static Vector3 isoToTile(Vector3 isoPt)
@@ -72,6 +103,17 @@
 		// We take in count the rounds cell;
 		
 		return new Vector3(Mathf.Floor(isoPt.x / IsoConfig.cellSize.x), Mathf.Floor(isoPt.y / IsoConfig.cellSize.y), 0);
+	}
+	
+	// Iso -> Tile, on a given level
+	
+	public static Vector3 isoToTile(Vector3 isoPt, int level)
+	{
+		Vector3 tilePt = isoToTile(isoPt);
+		
+		tilePt.z = level;
+		
+		return tilePt;
 	}
 	
 	// Tile -> Iso
@@ -87,11 +129,19 @@
 	
 	public static Vector3 screenToTile(Vector3 screenPt)
 	{
+		// Ground level
+		return screenToTile(screenPt, 0);
+	}
+	
+	// SCREEN To TILE, on a given level (0 = ground)
+	
+	public static Vector3 screenToTile(Vector3 screenPt, int level)
+	{
 		Vector3 vpPt = screenToViewPort(screenPt);
 		
-		Vector3 isoPt = viewPortToIso(vpPt);
+		Vector3 isoPt = viewPortToIso(vpPt, level * IsoConfig.cellSize.z);
 		
-		Vector3 tilePt = isoToTile(isoPt);
+		Vector3 tilePt = isoToTile(isoPt, level);
 		
 		return tilePt;
 	}
@@ -100,9 +150,17 @@
 	
 	public static Vector3 tileToViewPort(Vector3 tilePt)
 	{
+		// Flat: the height of the tile only gives the depth
+		return tileToViewPort(tilePt, false);
+	}
+	
+	// TILE To VIEWPORT, drawn at the height of the tile if raised
+	
+	public static Vector3 tileToViewPort(Vector3 tilePt, bool raised)
+	{
 		Vector3 isoPt = tileToIso(tilePt);
 		
-		Vector3 vpPt = isoToViewPort(isoPt);
+		Vector3 vpPt = isoToViewPort(isoPt, raised);
 		
 		// Pixels are converted to meters. Example: tile (1,0) gives iso (64,0), then viewport
 		// (64,32), then (3.2,1.6) at 20 pixels per meter.
@@ -115,12 +173,20 @@
 	
 	public static Vector3 viewPortToTile(Vector3 viewPortPt)
 	{
+		// Ground level
+		return viewPortToTile(viewPortPt, 0);
+	}
+	
+	// VIEWPORT To TILE, on a given level (0 = ground)
+	
+	public static Vector3 viewPortToTile(Vector3 viewPortPt, int level)
+	{
 		// Meters are converted back to pixels before the iso conversion, mirroring tileToViewPort.
 		viewPortPt *= IsoConfig.pixelsPerMeter;
 
-		Vector3 isoPt = viewPortToIso(viewPortPt);
+		Vector3 isoPt = viewPortToIso(viewPortPt, level * IsoConfig.cellSize.z);
 		
-		Vector3 tilePt = isoToTile(isoPt);
+		Vector3 tilePt = isoToTile(isoPt, level);
 		
 		return tilePt;
 	}
